On every poll, PixelMapController asks the server for the preview output of each effect it is polled for, whether or not that effect is running. An effect that is not live can keep costing a server call per tick for a picture that probably stays the same. Callers should be able to set a `PreviewLiveEffectsOnly` property, off by default, that limits continuous preview polling to live effects. Other effects should still show a correct picture: one when first polled, one after they stop, and one after their info is refreshed. A failed fetch must be retried.

PollUpdateInfoItem looks up the cached info item and, whenever a client is connected, calls GetEffectOutput and raises OnPreviewUpdated. Nothing there considers whether the effect is running. The controller already keeps LiveEffects, so it has what it needs to tell the two cases apart, but the poll never consults it.

The crude answer is to return early when the id is not in LiveEffects. That saves calls but leaves wrong pictures behind: an effect that stops would freeze on whatever frame was fetched last while it ran, and an effect that has never been live would have no preview at all. Turning PollRequired off is worse, because it would presumably stop polling for live effects too. So an effect that is not live needs one fetch, after which it can be left alone until something changes.

I keep a set of ids, settledPreviews, for effects that are not live and whose preview has been fetched. ClaimPreviewFetch answers whether this tick should go to the server. If the option is off, or the effect is live, it removes the id from the set and returns true. Otherwise it returns the result of HashSet.Add, which is true the first time and false afterwards. Because a live tick always clears the id, the first tick after the effect leaves LiveEffects fetches once more and picks up the stopped state.

Take effect 7 live and effect 12 not live, both with cached info and both polled for three ticks. Today that is six GetEffectOutput calls, three for each. With the option on, 7 still gets three and 12 gets one, so four in total. If 7 then stops, its next tick makes one last call and later ticks make none. With the option off the count stays at one call per effect per tick, as now.

An effect that is not live can still be altered, and its picture should follow. UpdateInfoItemMarshalled handles both the first fetch and the later Sync into the existing Effect, so calling MarkPreviewDue there, once the new data is in place, covers an altered effect and a freshly cached one alike. The id is claimed before the server call rather than after it, so a refresh that lands while a fetch is in flight clears the claim and the next tick fetches again. Recording it afterwards would lose that refresh.

Claiming first means a failure has to give the claim back. I wrap only GetEffectOutput in a catch that marks the preview due and rethrows, so the existing handlers for the not-found fault and for CommunicationException still do their logging and cleanup. A timeout, which is not a CommunicationException, also leaves the preview due and escapes this method just as it does today. The claim sits behind the null check on the client, so a tick without a connection does not use up the single fetch.

The poll probably runs on a different thread from the info refresh, so the set is guarded by a lock. The same concern applies to LiveEffects: RemoveLiveEffect takes the handle out of the list in place, which could break an enumeration in the poll. I have it copy the list, remove the first match from the copy and assign the copy, so a reader keeps a stable list. It still raises no event. The lookup also skips null entries, since I would not want the poll to fail on an effect that has no handle.

The panel manager builds the controller and then assigns only Session and Programmer, so the default has to be off. The option trusts LiveEffects, so an effect already running before that list is first filled counts as not live until it is; the property comment says so. Tests should pin the call counts above with the option on and off, the single fetch after an effect stops, a new fetch after an info refresh, and a retry on the tick following a CommunicationException.

@@ -337,6 +337,7 @@
 					statInfo.EffectInfo = effect;
 				else
 					statInfo.EffectInfo.Effect.Sync(effect.Effect);
+				MarkPreviewDue(id);
 				statInfo.OnUpdated();
 			}
 			catch (FaultException<Branolia.Titan.TitanPixelMapEffectNotFoundException> e)
@@ -359,7 +360,12 @@
 		{
 			var handle = LiveEffects.FirstOrDefault(x => x.TitanId == id);
 			if (handle != null)
-				LiveEffects.Remove(handle);
+			{
+				// Work on a copy, as the poll may be reading the current list.
+				var remaining = new List<PixelMapEffectHandle>(LiveEffects);
+				remaining.Remove(handle);
+				LiveEffects = remaining;
+			}
 		}
 
 		/// <summary>
@@ -541,6 +547,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// When set, preview output is polled continuously only for effects in LiveEffects. Any
+		/// other effect is fetched once, and again after it stops or its info is refreshed. An
+		/// effect already running before LiveEffects is first filled counts as not live until then.
+		/// </summary>
+		public bool PreviewLiveEffectsOnly { get; set; }
+
+		/// <summary>
+		/// Ids of effects that are not live and need no further preview fetch. Also serves as the
+		/// lock for its own contents.
+		/// </summary>
+		private readonly HashSet<int> settledPreviews = new HashSet<int>();
+
+		/// <summary>
+		/// Returns true if the preview should be fetched now. For an effect that is not live this
+		/// also claims its single fetch, so the next call returns false.
+		/// </summary>
+		private bool ClaimPreviewFetch(int id)
+		{
+			lock (settledPreviews)
+			{
+				if (!PreviewLiveEffectsOnly || LiveEffects.Any(x => x != null && x.TitanId == id))
+				{
+					settledPreviews.Remove(id);
+					return true;
+				}
+				return settledPreviews.Add(id);
+			}
+		}
+
+		private void MarkPreviewDue(int id)
+		{
+			lock (settledPreviews)
+			{
+				settledPreviews.Remove(id);
+			}
+		}
+
 		internal void UpdateEffectInfoAsync(int effectId)
 		{
 			UpdateInfoItemAsync(effectId);
@@ -556,7 +600,7 @@
 
 		/// <summary>
 		/// Refreshes only the preview output, and only for effects that already have a cached info
-		/// item. With no connected client it does nothing.
+		/// item. With no connected client it does nothing. PreviewLiveEffectsOnly limits it further.
 		/// </summary>
 		protected override void PollUpdateInfoItem(int id)
 		{
@@ -567,9 +611,18 @@
 				{
 					var pixInfo = ((PixelMapEffectStateInfo)info);
 					var pixelMapper = TitanPixelMapper;
-					if (pixelMapper != null)
+					if (pixelMapper != null && ClaimPreviewFetch(id))
 					{
-						pixInfo.Preview = pixelMapper.GetEffectOutput(id);
+						try
+						{
+							pixInfo.Preview = pixelMapper.GetEffectOutput(id);
+						}
+						catch
+						{
+							// The claimed fetch failed, so let the next poll try again.
+							MarkPreviewDue(id);
+							throw;
+						}
 						pixInfo.OnPreviewUpdated();
 					}
 				}
